Choosing a preset in cboPeriod works out its dates in a roundabout way. Several presets format the current date as text and parse it back, then get the end date by reading the start editor again. The clock is also read more than once for a single choice, so a choice made right at midnight can produce a start and an end that do not belong together. Please have the ranges worked out directly with date values, from one reading of the clock. Every preset must keep the range it gives today, and custom or unknown choices must still leave the dates alone.

The handler has one simple thing to do: turn the chosen text into a first and a last instant and put them into dtStart and dtEnd. The present lines hide that. Four presets build their start with DateTime.Parse on a string just made from DateTime.Now, such as the "yyyy-MM-01" format, when all they want is the first day of a month or year. The same presets then take the end by casting dtStart.EditValue back to DateTime, so an editor control acts as a temporary variable. The rule that a range ends one second before the next period begins is written out again in every preset.

There is also a small real defect behind the style. The 本日 case reads DateTime.Now once for the start and again for the end. If the first reading falls on 15 August 2024 just before midnight and the second just after, the start is 15 August 00:00:00 and the end is 16 August 23:59:59, which is two days. The 去月 case is worse at the turn of a year: a month read on 31 December 2024 gives 11 / 3 * 3 + 1 = 10, and a year read a moment later gives 2025, so the text becomes "2025-10" and the range lands in the wrong year. With a single value called today, those two choices give 15 August alone and a range starting on 1 October 2024.

I want each case to state only two facts: where the period starts and where the next one starts. Those go into start and next, and one block after the switch writes them to the editors, taking the second off the end there. This fits the calculation well, because the months and years are naturally described by their first instants. For the 本月 case the next start is simply monthStart, so nothing has to be derived from the editor.

A smaller step would be to swap each Parse call for a DateTime constructor and leave the rest. That removes the text round trip but keeps the cast from dtStart.EditValue and the repeated second. A helper method taking a start and an end would also work, but this class is partial, and a new member name would have to be checked against its other parts. Locals inside the handler avoid that question and are enough for a single use.

The custom choice, a null value and any unlisted text must leave both dates as they are. At present this follows from the assignments sitting inside the cases. Once the assignments move below the switch, it has to be expressed another way, so start and next are nullable and begin as null. The writing block runs only when both have values. I prefer this to giving them today as a default, which would silently overwrite dates that a user typed under 自定义.

For ordinary dates the results stay equal. Take 15 August 2024. Under 去月 the present lines compute month 7, parse "2024-7" and give 1 July 00:00:00 to 30 September 23:59:59; the new lines build 1 July directly, set next to 1 October and reach the same end. Under 本月 the present lines format 15 July as "2024-07-01" and end at 31 July 23:59:59; the new lines take monthStart, 1 August, step back a month for the start, and subtract a second for the end. Long months are safe too, since stepping back from the first of a month never needs clamping.

Two details need care. Formatting and parsing use the current culture, while the DateTime constructor always counts in the Gregorian calendar. Under a culture with a Gregorian calendar the two agree, and that is probably the only setting this screen runs in. The order of writing also stays start first, then end, in case something reacts to the editors changing. I assume the start editor hands back the value it was given, so no longer reading it makes no difference.

The Enabled lines have a similar habit: they fetch cboPeriod.EditValue twice more although dateType already holds it. One comparison against 自定义 covers both editors. I do not touch which range belongs to which label, even though 本周 reaches 30 days back and 去月 covers a three-month block. Whether those pairings are right is a separate question, and changing them here would alter the figures people see. The program opens this form by its type with a parameterless constructor, and that is unaffected.

A test should choose each preset and check both editors against dates computed from the current day, including that the end falls exactly one second before the next period. It should also set known dates, choose 自定义, then null, and confirm that both dates survive and that only 自定义 enables the editors. The midnight case is hard to pin down while the handler reads the system clock itself, so there the single reading has to be confirmed by review.

@@ -31,50 +31,62 @@
             }
 
             string dateType = (string)cboPeriod.EditValue;
-            // A null or unlisted value matches no case and leaves both dates unchanged.
+            // The clock is read once, so both ends of a range are always based on the same day.
+            DateTime today = DateTime.Now.Date;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            // First instant of the chosen period and first instant after it. A null or unlisted value
+            // matches no case, so both stay null and the dates are left unchanged.
+            DateTime? start = null;
+            DateTime? next = null;
             switch (dateType)
             {
                 case "本日":
-                    dtStart.EditValue = DateTime.Now.Date;
-                    // End is the last second of the start day, so 00:00:00 gives 23:59:59.
-                    dtEnd.EditValue = DateTime.Now.Date.AddDays(1.0).AddSeconds(-1.0);
+                    start = today;
+                    next = today.AddDays(1.0);
                     break;
                 case "本周":
                     // The range runs from 30 days back to the end of today.
-                    dtStart.EditValue = DateTime.Now.AddDays(-30.0).Date;
-                    dtEnd.EditValue = DateTime.Now.Date.AddDays(1.0).AddSeconds(-1.0);
+                    start = today.AddDays(-30.0);
+                    next = today.AddDays(1.0);
                     break;
                 case "本季":
-                    dtStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).Date;
-                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(1).AddSeconds(-1.0);
+                    start = monthStart;
+                    next = monthStart.AddMonths(1);
                     break;
                 case "本月":
-                    dtStart.EditValue = DateTime.Parse(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(1).AddSeconds(-1.0);
+                    start = monthStart.AddMonths(-1);
+                    next = monthStart;
                     break;
                 case "去月":
                     {
                         // Integer division maps a month to the first month of its three-month
                         // block: month 8 gives 7/3*3+1 = 7, so the range ends one second before
                         // month 10 begins.
-                        int quarterMonth = (DateTime.Now.Month - 1) / 3 * 3 + 1;
-                        string quarterStart = DateTime.Now.ToString("yyyy") + "-" + quarterMonth.ToString();
-                        dtStart.EditValue = DateTime.Parse(quarterStart);
-                        dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddMonths(3).AddSeconds(-1.0);
+                        int quarterMonth = (today.Month - 1) / 3 * 3 + 1;
+                        start = new DateTime(today.Year, quarterMonth, 1);
+                        next = start.Value.AddMonths(3);
                     }
                     break;
                 case "本年":
-                    dtStart.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-01-01"));
-                    dtEnd.EditValue = ((DateTime)dtStart.EditValue).AddYears(1).AddSeconds(-1.0);
+                    start = new DateTime(today.Year, 1, 1);
+                    next = start.Value.AddYears(1);
                     break;
                 case "自定义":
                     break;
             }
 
-            // The preset cases overwrite the dates, so only the custom choice leaves the editors
-            // usable.
-            dtStart.Enabled = object.Equals(cboPeriod.EditValue, "自定义");
-            dtEnd.Enabled = object.Equals(cboPeriod.EditValue, "自定义");
+            if (start.HasValue && next.HasValue)
+            {
+                dtStart.EditValue = start.Value;
+                // End is the last second of the period, so a next start of 00:00:00 gives 23:59:59.
+                dtEnd.EditValue = next.Value.AddSeconds(-1.0);
+            }
+
+            // The presets overwrite the dates, so only the custom choice leaves the editors usable.
+            bool isCustom = dateType == "自定义";
+            dtStart.Enabled = isCustom;
+            dtEnd.Enabled = isCustom;
 
             if (locked)
             {
